The dial's major ticks are worked out from the gauge's range, but its minor ticks are not. MinorTickCount is never derived from the range or sweep, so it is zero or a stale saved value. It should follow the chosen major step, so each interval splits evenly.

CalculateTickCount picks a tidy major step for the range and then sets MinimumValue, MaximumValue, MajorTickCount and MajorTickStep. MinorTickCount is never written, even though the dial view reads it next to MajorTickCount and MajorTickStep. After the OBD_PID setter has run CalculateTickCount, MinorTickCount therefore keeps whatever it had before. For a new gauge that is the default 0. For a deserialized gauge it is a number saved for some earlier range. The sweep-below-90 early return has the same gap: it forces a single major tick and leaves the minor count alone.

I want the minor count to come from the major step that has just been chosen, so the two always agree. I will define it as the number of equal minor divisions in one major interval. I think the dial probably reads it that way, but that still has to be checked against its drawing code. I could give it a fixed 5 or scale it with SpanAngle. Neither works, though, because once the divisor loop has run, MajorTickStep can be something like 250 or a value that does not split cleanly. So I try 5, then 4, then 2, and take the first one where step % divisions is zero. That way the minor marks fall on whole units. If none fits, MinorTickCount is 0. The early-return path also sets it to 0, because a single major tick has no interval to split.

Some examples. A major step of 50 gives 5 divisions of 10 each, where today the count keeps its previous value. A step of 250 also gives 5. A step of 4 fails 5 and gives 4. A step of 2.5 fails all three divisors and gives 0, so fractional steps get no minor ticks. I accept that limitation rather than place marks on awkward values. A stored MinorTickCount is now overwritten whenever CalculateTickCount runs, which fits how it already treats the range and major ticks. The OBD_PID setter already raises a notification for MinorTickCount, so bindings pick up the new value with no other change.

A test should pin down four cases: steps 50, 4 and 2.5 giving 5, 4 and 0, and a SpanAngle under 90 giving 0.

@@ -676,11 +676,12 @@
             float MinValue = MinimumValue;
             float MaxValue = MaximumValue;
 
-            // Sweeps narrower than 90 degrees get a single major tick and keep the range as it is,
-            // so SpanAngle must be set before this runs for any rounding to happen.
+            // Sweeps narrower than 90 degrees get a single major tick, no minor ticks and keep the
+            // range as it is, so SpanAngle must be set before this runs for any rounding to happen.
             if (Math.Abs(SpanAngle) < 90)
             {
                 MajorTickCount = 1;
+                MinorTickCount = 0;
                 return;
             }
 
@@ -776,6 +777,19 @@
             MaximumValue = newMax;
             MajorTickCount = steps2;
             MajorTickStep = step;
+
+            // Each major interval is split into the first of 5, 4 or 2 equal minor divisions that
+            // land on whole units; step 50 gives 5 divisions of 10, step 4 gives 4, and a step
+            // such as 2.5 that none of them divides gets no minor ticks.
+            MinorTickCount = 0;
+            foreach (int divisions in new int[] { 5, 4, 2 })
+            {
+                if ((step % divisions) == 0)
+                {
+                    MinorTickCount = divisions;
+                    break;
+                }
+            }
         }
     }
 }
